The first-recharge reward parser trusts the configuration completely. An unknown currency type still produces a reward entry with no icon or name. A non-numeric id or amount throws and aborts the whole parse. Malformed entries should be skipped so the valid rewards still show.

ParseNewPayAward splits awardcoin and awarditem into "type,count" pairs and builds a NewPayAwardGet for each one. In the coin loop, the switch only knows types 1, 2 and 3 and has no default. Any other type still gets an object with icon and name left null. That object goes into newPayAwardDayList, and into newPayAwardListTmp when all is true. Both loops call int.Parse directly on the pieces, so a stray character in a count or id throws a FormatException. The exception escapes from the day rendering, or from ParseGetAward during a claim.

The null entries are also a crash risk later. ParseGetAward merges duplicates by calling icon.Equals on each remaining temporary entry. A null icon there throws a NullReferenceException. Dropping such entries at parse time fixes both the blank slot and the merge.

I prefer to skip bad entries rather than throw or substitute placeholders, because the loops already work that way. A pair whose split does not give exactly two parts is skipped with continue, and an item id with no ItemExcel row is skipped the same way. I extend that rule. Both numbers of a pair are read with int.TryParse, and the pair is skipped if either fails. A default branch in the coin switch skips unknown types; continue inside the switch moves on to the next iteration of the enclosing for loop. Both numbers are parsed before the object is created, so an entry is only built once its numbers are known to parse. The hero branch already returns early when the hero data is missing, so it stays as it is.

Examples: awardcoin "1,500;9,20" today yields a gold entry of 500 plus a nameless, iconless entry of 20. With the change it yields only the gold entry. awarditem "1001,x" throws today; afterwards it contributes nothing and the rest of the day still renders. Well-formed data gives exactly the same lists in the same order. The UI probably branches on newPayAwardDayList.Count, and that count now reflects only valid rewards. A test should check these examples and also that ParseGetAward no longer throws when an unknown coin type is present.

@@ -134,8 +134,13 @@
 			{
 				continue;
 			}
+			int coinType;
+			int coinCount;
+			if (!int.TryParse(array2[0], out coinType) || !int.TryParse(array2[1], out coinCount))
+			{
+				continue;
+			}
 			NewPayAwardMgr.NewPayAwardGet newPayAwardGet = new NewPayAwardMgr.NewPayAwardGet();
-			int coinType = int.Parse(array2[0]);
 			switch (coinType)
 			{
 			case 1:
@@ -150,8 +155,10 @@
 				newPayAwardGet.icon = "xunzhang";
 				newPayAwardGet.name = "勋章";
 				break;
-			}
-			newPayAwardGet.count = int.Parse(array2[1]);
+			default:
+				continue;
+			}
+			newPayAwardGet.count = coinCount;
 			this.newPayAwardDayList.Add(newPayAwardGet);
 			if (all)
 			{
@@ -172,7 +179,12 @@
 			{
 				continue;
 			}
-			int itemId = int.Parse(array3[0]);
+			int itemId;
+			int itemCount;
+			if (!int.TryParse(array3[0], out itemId) || !int.TryParse(array3[1], out itemCount))
+			{
+				continue;
+			}
 			ItemExcel itemData = Core.Singleton<DataMgr>.Inst.GetItemData(itemId);
 			if (itemData == null)
 			{
@@ -181,7 +193,7 @@
 			NewPayAwardMgr.NewPayAwardGet newPayAwardGet2 = new NewPayAwardMgr.NewPayAwardGet();
 			newPayAwardGet2.icon = itemData.icon;
 			newPayAwardGet2.name = itemData.name;
-			newPayAwardGet2.count = int.Parse(array3[1]);
+			newPayAwardGet2.count = itemCount;
 			this.newPayAwardDayList.Add(newPayAwardGet2);
 			if (all)
 			{
